When one of the loading tips cannot be loaded from Resources, the scene loading popup passes nothing on to be instantiated. Whatever error follows says neither which tip was wanted nor which loading index picked it, and a decorative tip can disturb a scene change. A tip that is missing, or that is not a GameObject, should be reported with its path and index, and the creature tip shown instead. If that one cannot be loaded either, say so and let the popup carry on without a tip. Indices whose tips load must behave as they do today.

Every branch of the switch in StartSceneLoad has the same shape: it calls Resources.Load on a literal path, casts the result with `as GameObject`, and hands it straight to NGUITools.AddChild. Nothing between the load and the instantiation looks at what came back. Resources.Load does not throw for a path it cannot find; it returns null. The cast also gives null when the asset exists but is some other type. So two different mistakes both arrive at AddChild as a null prefab.

What AddChild does with that null is up to NGUI, but it most likely goes to Instantiate, which rejects a null original with a general complaint about the argument. That complaint has no way of knowing the path, because the string is gone by then. Whoever reads the log gets a stack trace into this method and has to work out which of the eighteen branches ran. With a negative LoadingIndex the choice is random, so the caller's argument does not settle it either.

The consequence matters more than the wording. Scene calls Show() on this popup and chains StartSceneLoad(SceneLoadingIndex) onto it, so an exception raised here goes back into the scene code. I still have to check whether anything there catches it, but probably the scene change is cut short. A tip is decoration on a loading screen, and a renamed or forgotten prefab should not have that much power.

Take index 7 and suppose Cell_SceneLoadingChainPassive has been renamed. Seven matches GIANT_MINIMI_SUMMON + 4, since that enum member is 3. Under the present lines Resources.Load returns null, AddChild receives null, and TargetObj is never assigned if the call throws. Under the new lines the same index logs an error containing the full path and "loading index 7", then loads Cell_SceneLoadingCreature and keeps that instance in TargetObj. The player sees a different tip and the developer sees exactly what to repair.

The creature tip is the natural substitute because the switch already treats it that way: the default branch gives it to any index that no case matches. I am extending an existing rule from "unknown index" to "tip that cannot be loaded", not inventing a second one. Rolling another random tip is the other possibility, but it would ignore an index the caller asked for explicitly, could land on a second broken prefab, and would make the outcome hard to reproduce.

Putting a check in each branch would mean eighteen copies of the same few lines, and the next tip someone adds would probably go without. Wrapping the whole switch in a try/catch is shorter, but it would also swallow failures raised while a perfectly good prefab is being instantiated, and it would still not know the path. One private method that takes the path and the index, with every branch going through it, keeps the decision in one place and has both facts at hand when it needs to report.

I keep the complete path literals in the branches and do not split them into a common folder and a short name. Anyone holding an error message can then search the source for the exact string and land on the branch that asked for it. The creature path is the exception: the default branch and the substitution both need it, so it becomes a constant and the two cannot drift apart.

The loading step separates the two causes. If Resources.Load gives null, the message says there is no tip prefab at that path. If it gives an asset that is not a GameObject, the message says so and includes the type found. These need different repairs, and today's cast blurs them. The local has to be declared as UnityEngine.Object in full, because this source imports both System and UnityEngine and a bare Object would be ambiguous.

The substitute can be broken too. When the requested path already is the creature path, as for index 16, trying it again would only repeat the same error, so the method compares the paths first and skips the second attempt. If no prefab is available in the end, it logs that the popup is shown without a tip and returns null. With index 7 and both prefabs absent, that makes three messages: one for each path, then the consequence.

A null TargetObj therefore becomes an ordinary outcome, and the exit path has to cope with it. onClickExit passes TargetObj to Destroy and then clears it. Unity's Destroy accepts null and does nothing, so no guard is needed, but that is not obvious to someone reading the method. I add a short comment there so the null case is understood as intended.

An index that no case matches stays silent. The doc comment describes falling to the creature tip as the contract for values such as 16 or 50, and asking for such an index is the direct way to get that tip on purpose. Reporting it as an error would punish a legitimate call. Only a failed load is reported, and the reported index is the resolved one, so a random pick shows the number that was actually rolled and not the negative argument.

For callers the signature of StartSceneLoad and its default argument are unchanged, and each index keeps the path it has now. When the prefab loads, the same AddChild call runs with the same parent, and its result lands in TargetObj as before. The visible differences are confined to failure: error lines in the log, a creature tip or no tip, and no null prefab reaching AddChild. The comments describing the method and the popup as a whole need to mention this, since they currently speak only of successful loads.

A test should pin down four things. Index 7 with its prefab present yields that prefab's instance and no error. Index 7 with its prefab absent yields the creature tip and an error containing both the path and the index. Index 16 with the creature prefab absent reports that path only once and leaves the popup with no tip child. Finally, closing the popup in that last state should raise nothing. Arranging absent prefabs probably takes a temporary rename in Resources, so a manual check in the editor may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Shows a touch-blocking loading popup that holds one tip prefab as its child, picked by index or
  * at random. StartSceneLoad loads that prefab from Resources and keeps the instance in TargetObj.
- * onClickExit destroys that instance when the popup closes.
+ * onClickExit destroys that instance when the popup closes. A tip that cannot be loaded is reported
+ * with its path and index, and the creature tip is shown in its place.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	/// offsets from its value 3, so the switch runs over plain integers 0 to 15.
 	/// </summary>
 	private enum ENUM_LOADING_TYPE { CREATURE = 0, CREATURE_SKILL, GIANT_MINIMI, GIANT_MINIMI_SUMMON }
+
+	/// <summary>
+	/// Tip for indices no case matches, and the substitute for a tip that cannot be loaded.
+	/// </summary>
+	private const string CREATURE_TIP_PATH = "Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingCreature";
 
 	private GameObject TargetObj;
 
@@ -39,7 +45,8 @@
 	/// <summary>
 	/// A negative LoadingIndex, the default, picks at random; any other value is used as is. Index
 	/// 100 gives the gate defence tip, and any value no case matches, such as 16 or 50, falls to
-	/// the creature tip.
+	/// the creature tip. A tip that cannot be loaded is logged as an error and replaced by the
+	/// creature tip; if that one cannot be loaded either, the popup stays up without a tip.
 	/// </summary>
 	public void StartSceneLoad(int LoadingIndex = -1)
 	{
@@ -50,62 +57,62 @@
 		switch(Index)
 		{
 		case (int)ENUM_LOADING_TYPE.CREATURE :
-			// Each branch loads its prefab by path, instantiates it under this popup with
-			// NGUITools.AddChild and stores it in TargetObj for onClickExit to destroy.
-			TargetObj = NGUITools.AddChild(cachedGameObject, Resources.Load("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingAttribute") as GameObject);
+			// Each branch hands its prefab path to CreateTip, which instantiates the tip under this
+			// popup, and stores the result in TargetObj for onClickExit to destroy.
+			TargetObj = CreateTip("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingAttribute", Index);
 			break;
 		case (int)ENUM_LOADING_TYPE.CREATURE_SKILL :
-			TargetObj = NGUITools.AddChild(cachedGameObject, Resources.Load("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingSoul") as GameObject);
+			TargetObj = CreateTip("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingSoul", Index);
 			break;
 		case (int)ENUM_LOADING_TYPE.GIANT_MINIMI :
-			TargetObj = NGUITools.AddChild(cachedGameObject, Resources.Load("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingDayEvent") as GameObject);
+			TargetObj = CreateTip("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingDayEvent", Index);
 			break;
 		case (int)ENUM_LOADING_TYPE.GIANT_MINIMI_SUMMON :
-			TargetObj = NGUITools.AddChild(cachedGameObject, Resources.Load("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingUpgradeCreature") as GameObject);
+			TargetObj = CreateTip("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingUpgradeCreature", Index);
 			break;
 		case (int)ENUM_LOADING_TYPE.GIANT_MINIMI_SUMMON + 1 :
-			TargetObj = NGUITools.AddChild(cachedGameObject, Resources.Load("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingGiantMini") as GameObject);
+			TargetObj = CreateTip("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingGiantMini", Index);
 			break;
 		case (int)ENUM_LOADING_TYPE.GIANT_MINIMI_SUMMON + 2 :
-			TargetObj = NGUITools.AddChild(cachedGameObject, Resources.Load("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingGiantMiniSummon") as GameObject);
+			TargetObj = CreateTip("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingGiantMiniSummon", Index);
 			break;
 		case (int)ENUM_LOADING_TYPE.GIANT_MINIMI_SUMMON + 3 :
-			TargetObj = NGUITools.AddChild(cachedGameObject, Resources.Load("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingSkill") as GameObject);
+			TargetObj = CreateTip("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingSkill", Index);
 			break;
 		case (int)ENUM_LOADING_TYPE.GIANT_MINIMI_SUMMON + 4 :
-			TargetObj = NGUITools.AddChild(cachedGameObject, Resources.Load("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingChainPassive") as GameObject);
+			TargetObj = CreateTip("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingChainPassive", Index);
 			break;
 		case (int)ENUM_LOADING_TYPE.GIANT_MINIMI_SUMMON + 5 :
-			TargetObj = NGUITools.AddChild(cachedGameObject, Resources.Load("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingLegend") as GameObject);
+			TargetObj = CreateTip("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingLegend", Index);
 			break;
 		case (int)ENUM_LOADING_TYPE.GIANT_MINIMI_SUMMON + 6 :
-			TargetObj = NGUITools.AddChild(cachedGameObject, Resources.Load("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingSkillRange") as GameObject);
+			TargetObj = CreateTip("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingSkillRange", Index);
 			break;
 		case (int)ENUM_LOADING_TYPE.GIANT_MINIMI_SUMMON + 7 :
-			TargetObj = NGUITools.AddChild(cachedGameObject, Resources.Load("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingStageClear") as GameObject);
+			TargetObj = CreateTip("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingStageClear", Index);
 			break;
 		case (int)ENUM_LOADING_TYPE.GIANT_MINIMI_SUMMON + 8 :
-			TargetObj = NGUITools.AddChild(cachedGameObject, Resources.Load("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingSquad") as GameObject);
+			TargetObj = CreateTip("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingSquad", Index);
 			break;
 		case (int)ENUM_LOADING_TYPE.GIANT_MINIMI_SUMMON + 9 :
-			TargetObj = NGUITools.AddChild(cachedGameObject, Resources.Load("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingUpgradeCreatureTip") as GameObject);
+			TargetObj = CreateTip("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingUpgradeCreatureTip", Index);
 			break;
 		case (int)ENUM_LOADING_TYPE.GIANT_MINIMI_SUMMON + 10 :
-			TargetObj = NGUITools.AddChild(cachedGameObject, Resources.Load("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingGiantBattle") as GameObject);
+			TargetObj = CreateTip("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingGiantBattle", Index);
 			break;
 		case (int)ENUM_LOADING_TYPE.GIANT_MINIMI_SUMMON + 11 :
-			TargetObj = NGUITools.AddChild(cachedGameObject, Resources.Load("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingAreaChain") as GameObject);
+			TargetObj = CreateTip("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingAreaChain", Index);
 			break;
 		case (int)ENUM_LOADING_TYPE.GIANT_MINIMI_SUMMON + 12 :
-			TargetObj = NGUITools.AddChild(cachedGameObject, Resources.Load("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingLimitBreak") as GameObject);
+			TargetObj = CreateTip("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingLimitBreak", Index);
 			break;
 		// Reached only when a caller passes 100 explicitly.
 		case 100 :
-			TargetObj = NGUITools.AddChild(cachedGameObject, Resources.Load("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingGateDefence") as GameObject);
+			TargetObj = CreateTip("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingGateDefence", Index);
 			break;
 		default :
 			// Fallback for explicit indices outside 0 to 15 other than 100.
-			TargetObj = NGUITools.AddChild(cachedGameObject, Resources.Load("Prefabs/UI/Popup/Popup_SceneLoading/Cell_SceneLoadingCreature") as GameObject);
+			TargetObj = CreateTip(CREATURE_TIP_PATH, Index);
 			break;
 		}
 	}
@@ -117,9 +124,46 @@
 	protected override void onClickExit()
 	{
 		base.onClickExit();
+		// TargetObj is null when no tip could be loaded; Destroy ignores null.
 		Destroy(TargetObj);
 		TargetObj = null;
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Instantiates the tip at TipPath under this popup, or the creature tip when that one cannot
+	/// be loaded. Returns null only when neither is available.
+	/// </summary>
+	private GameObject CreateTip(string TipPath, int Index)
+	{
+		GameObject TipPrefab = LoadTipPrefab(TipPath, Index);
+		if(TipPrefab == null && TipPath != CREATURE_TIP_PATH)
+			TipPrefab = LoadTipPrefab(CREATURE_TIP_PATH, Index);
+
+		if(TipPrefab == null)
+		{
+			Debug.LogError("Popup_SceneLoading : shown without a tip (loading index " + Index + ")");
+			return null;
+		}
+		return NGUITools.AddChild(cachedGameObject, TipPrefab);
+	}
+
+	/// <summary>
+	/// Loads a tip prefab from Resources. Logs the path and index and returns null on failure.
+	/// </summary>
+	private static GameObject LoadTipPrefab(string TipPath, int Index)
+	{
+		UnityEngine.Object Asset = Resources.Load(TipPath);
+		if(Asset == null)
+		{
+			Debug.LogError("Popup_SceneLoading : no tip prefab at '" + TipPath + "' (loading index " + Index + ")");
+			return null;
+		}
+
+		GameObject TipPrefab = Asset as GameObject;
+		if(TipPrefab == null)
+			Debug.LogError("Popup_SceneLoading : tip at '" + TipPath + "' is a " + Asset.GetType().Name + ", not a GameObject (loading index " + Index + ")");
+		return TipPrefab;
+	}
 }
